The upgrade panel data only loads when the table is laid out in one exact way. Rows of a category must be adjacent, each category must start with its idXL 1 row, and the table cannot be empty. The lookup for a category's last row also relies on idXL running from 1 without gaps.

Please accept upgrade rows in any order and with any distinct idXL values, and let an empty table load as no categories. The last row should be the one with the highest idXL. A repeated idXL within a category must still fail at load, and tables that load today must give the same results.

InitUpgradeDict builds one group at a time in uiDict and stores it in allUpgradeItemData only when nameDaLei changes, with one more Add after the loop for the final group. It never asks whether a category has been seen before, so the table's row order decides whether loading works. Both the comparison and the key come from uiDict[1], which means the row with idXL 1 has to be the first row of its group. If it is not, reading uiDict[1] for the next row throws a KeyNotFoundException.

Take three rows in this order: category A with idXL 1, category B with idXL 1, category A with idXL 2. At the B row the present code stores A, and at the third row it stores B and starts a fresh uiDict holding only key 2. After the loop uiDict[1] is missing, so Init fails. Someone who adds a new upgrade step at the bottom of the table hits exactly this, although nameDaLei and idXL already say where the row belongs. Under the new lines the third row finds A's existing dictionary and joins it, so A ends with keys 1 and 2 and B with key 1.

GetUpgradeLastItemData has a related assumption: it treats dict.Count as the idXL of the last row. For a category with idXL 1, 3 and 10, dict.Count is 3, so it silently returns the row numbered 3 instead of the one numbered 10. For 1, 2 and 4 it looks up 3, gets null, and then throws a NullReferenceException on data.maxLV. Fixing only the load order would leave this in place, and gaps become more likely once the layout is looser, so both belong to the same change.

For loading, I look up the category's dictionary by item.nameDaLei for every row and create it on first sight. Sorting the rows by category and idXL before the existing loop would also cure the ordering, but it would keep the dependence on uiDict[1] and the separate store after the loop. With a direct lookup the trailing Add is no longer needed, and an empty table simply leaves allUpgradeItemData empty instead of throwing.

For the last row, I keep a second dictionary, lastUpgradeItemData, which holds the row with the highest idXL seen so far in each category. It is filled in the same loop, so it cannot disagree with the groups. Taking the maximum key on each call would work too, but the answer never changes after loading, and a stored row keeps the getter to a single lookup. For 1, 3 and 10 it holds the row numbered 10, and for 1, 2 and 4 the row numbered 4, whatever order they arrive in. An unknown category still gives null.

Some behaviour has to stay strict. I keep uiDict.Add rather than the indexer, so a repeated idXL within a category still throws an ArgumentException instead of quietly replacing a row. Calling Init a second time on a filled instance also still throws, because the first row is already present. The stored last row is the same object as the one in the group, so the existing replacement of a maxLV of -1 keeps acting on the shared row, as its comment describes.

For a table that loads today, every group ends up with the same keys and rows, and allUpgradeItemData has the same number of categories. When idXL runs from 1 to n, the highest idXL equals dict.Count, so GetUpgradeLastItemData returns the same row as before. One newly accepted case deserves care: a category without an idXL 1 row now loads, and callers that ask for idXL 1 directly probably assume it exists, so that still has to be checked before such a category goes into the table.

The existing data tests read the upgrade rows by building name and fetch the last one, so they should keep passing on the current table. New tests should pin down interleaved categories, a category whose idXL 1 row comes last, the 1, 3 and 10 case returning the row numbered 10, an empty table giving null for any category, and a duplicated idXL still throwing. The header comment should also mention the looser layout, since it describes how these rows are grouped.

@@ -1,6 +1,7 @@
 /*
  * Loads the game's table data and serves lookups from it: building rows by name, popup rows by
- * type, and upgrade-panel rows grouped by category and then by idXL. Init takes the table from the
+ * type, and upgrade-panel rows grouped by category and then by idXL. The upgrade-panel rows may
+ * stand in any order, and their idXL values may have gaps. Init takes the table from the
  * EZTable singleton and then builds the grouped dictionary, so it must run before any getter is
  * used. LoadK.Start calls it right after MelroNiaManager.Init. The class also holds tuning limits,
  * resource path prefixes and tutorial step numbers. The static reward and interval values are
@@ -20,6 +21,10 @@
     /// 所有升级界面数据 key:大类名字  value:升级界面一大类绑定的数据
     /// </summary>
     private Dictionary<string, Dictionary<int, TabToySpace.UpgradeCanavsConfigData>> allUpgradeItemData = new Dictionary<string, Dictionary<int, TabToySpace.UpgradeCanavsConfigData>>();
+    /// <summary>
+    /// 每个大类中idXL最大的一条数据 key:大类名字  value:该大类的最后一条数据
+    /// </summary>
+    private Dictionary<string, TabToySpace.UpgradeCanavsConfigData> lastUpgradeItemData = new Dictionary<string, TabToySpace.UpgradeCanavsConfigData>();
     //能升级的线路条数
     public int LiuShuiXianNumMax = 4;
     public int ruanjianLVMax = 10;
@@ -120,25 +125,25 @@
     /// </summary>
     private void InitUpgradeDict()
     {
-        Dictionary<int, TabToySpace.UpgradeCanavsConfigData> uiDict = new Dictionary<int, TabToySpace.UpgradeCanavsConfigData>();
-        uiDict.Clear();
         foreach (TabToySpace.UpgradeCanavsConfigData item in config.UpgradeCanavsConfigData)
         {
-            // Rows of one category must sit next to each other in the table, because a new group
-            // starts whenever nameDaLei changes. uiDict[1] supplies the group's key, so every
-            // group needs a row with idXL 1. If a category appears again after another one, Add
-            // throws on the duplicate key, and a repeated idXL within a group throws the same way.
-            if (uiDict.Count > 0 && item.nameDaLei != uiDict[1].nameDaLei)
+            // Each row is filed under its own nameDaLei, so the rows of a category may stand
+            // anywhere in the table. A repeated idXL within a category still makes Add throw.
+            Dictionary<int, TabToySpace.UpgradeCanavsConfigData> uiDict;
+            if (!allUpgradeItemData.TryGetValue(item.nameDaLei, out uiDict))
             {
-                allUpgradeItemData.Add(uiDict[1].nameDaLei, uiDict);
                 uiDict = new Dictionary<int, TabToySpace.UpgradeCanavsConfigData>();
-                uiDict.Clear();
+                allUpgradeItemData.Add(item.nameDaLei, uiDict);
             }
             uiDict.Add(item.idXL, item);
+
+            // Remembers the row with the highest idXL of each category.
+            TabToySpace.UpgradeCanavsConfigData lastItem;
+            if (!lastUpgradeItemData.TryGetValue(item.nameDaLei, out lastItem) || item.idXL > lastItem.idXL)
+            {
+                lastUpgradeItemData[item.nameDaLei] = item;
+            }
         }
-        // Stores the final group, which the loop never flushes. This needs at least one row in the
-        // table, because uiDict[1] throws on an empty dictionary.
-        allUpgradeItemData.Add(uiDict[1].nameDaLei, uiDict);
 
     }
 
@@ -155,13 +160,9 @@
 
     internal TabToySpace.UpgradeCanavsConfigData GetUpgradeLastItemData(string nameDL)
     {
-        Dictionary<int, TabToySpace.UpgradeCanavsConfigData> dict;
-        allUpgradeItemData.TryGetValue(nameDL, out dict);
-        if (dict == null) return null;
         TabToySpace.UpgradeCanavsConfigData data;
-        // The last row is taken to be the one whose idXL equals the group size, so idXL values
-        // must run from 1 to n without gaps.
-        dict.TryGetValue(dict.Count, out data);
+        // The last row is the one with the highest idXL; an unknown category gives null.
+        if (!lastUpgradeItemData.TryGetValue(nameDL, out data)) return null;
         if (data.maxLV == -1)
         {
             // The -1 is replaced with 1000 on the cached row object itself, so later lookups of
